Reading back damaged binary records hides the damage. A string record whose bytes stop early comes back as a shorter string, a negative count reads as an empty string or empty list, and a list that runs out of elements fails without saying which list or how far it got. Reading should fail clearly instead: a negative count, or a string byte count that cannot be UTF-32, is reported as invalid data, and a record that ends after its count is reported as an end of stream with expected and actual amounts. Intact records must read exactly as today.

The readers here are the counterpart of a set of length-prefixed writers, and they trust the prefix too much. ReadStringS takes an Int32, returns an empty string when it is zero or negative, asks for that many bytes and decodes whatever arrives. The three list readers take an Int32 and loop up to it, so a negative size simply leaves the loop unrun. In each case a prefix that makes no sense is treated as if it were an ordinary empty value.

The string case is the worst, because BinaryReader.ReadBytes does not throw when the stream runs out. It returns a shorter array, and nothing here compares its length with the count. Take a record with count 8, the size of "ab" in UTF-32, where only the first four bytes survive. The present lines decode those four bytes and return "a". The caller gets a plausible value and no hint that half of it is gone.

The list readers are better off when data runs out, since ReadInt32, ReadDouble and ReadSingle throw EndOfStreamException themselves. But the message is the generic one from the platform. With a count of 3 and only two integers behind it, the failure says that the end of the stream was passed, and not that an int list was being read or that two of three elements had arrived. Someone facing a broken file has to work that out with a debugger.

A negative count matters for a different reason. A prefix is a length or a number of elements, so a negative one can only come from damaged data or from reading at the wrong position. Returning an empty value there also leaves the reader out of step: the following reads interpret unrelated bytes, and the visible failure, if there is one, shows up far from its cause. With a prefix of -1 the present ReadIntList returns an empty list; I want InvalidDataException with the text "Invalid int list record: count -1 is negative."

Zero has to stay legal. It is the natural prefix of an empty string or an empty list, so ReadStringS keeps returning "" for it and the list readers keep returning an empty list. Only the values below zero move from silent acceptance to an exception, and the comments that describe zero and negative together have to go or be reworded, because they would otherwise state the old rule.

For strings there is one more check that the format gives for free. UTF-32 uses four bytes for every code point, so a byte count such as 6 cannot describe a valid string. Today such a count reaches the decoder, which substitutes a replacement character for the leftover bytes. I test the remainder before reading the bytes and report it as invalid data, because the prefix itself is wrong there, whatever the stream still holds. A count that is a multiple of four but larger than what remains is a truncated record, and that gets EndOfStreamException with both numbers: for the "ab" example, "Truncated string record: expected 8 bytes, got 4."

I choose two exception types on purpose. EndOfStreamException is what the list readers already let through when elements are missing, so any caller that catches it keeps working, and the string reader now falls in line with them. InvalidDataException fits a prefix that contradicts the format. Both live in System.IO, which the reader types already come from, so no new import is needed. For lists I keep the platform exception as the inner one, so its stack trace is not lost.

Repeating the count check and the catch in three list methods would triple the same dozen lines, and the methods differ only in element type and in which BinaryReader call they make. I would rather have one private generic routine that takes the record name and the element read, plus a small one for the prefix that the string reader shares. The public signatures stay as they are, so calls to these readers compile unchanged. The alternative of checking the remaining length of the stream up front is less attractive, since it depends on the stream being seekable, while comparing what arrived works on any stream.

One case I leave alone is a stream that ends before or inside the prefix itself. ReadInt32 already throws EndOfStreamException there, and no count is known that a better message could quote. The visible consequence of the whole change is that a damaged file which used to load with quietly wrong values will now stop at the bad record. That is the intent, but code that loads saved files should probably be checked for how it presents these exceptions to the user.

Tests should pin the intact cases first: "ab", an empty string and each list type written and read back, including empty lists. Then the failures: prefix -1 for all four readers, a string prefix of 6, a string prefix of 8 followed by four bytes, and a list prefix of 3 followed by two elements, asserting the exception type and the numbers in the message. A list whose last element is cut in the middle is worth a case too, since it should count only the complete elements.

@@ -3,7 +3,7 @@
  * array and point helpers, and a float-to-double conversion. A second type, WriterExtension,
  * writes strings and numeric lists to a BinaryWriter as length-prefixed records and reads them
  * back. Each Write method has a matching Read method that expects the same record type at the same
- * stream position.
+ * stream position, and throws when the count is invalid or the stream ends inside the record.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +184,20 @@
 
         public static string ReadStringS(this BinaryReader binaryReader)
         {
-            var bytesCount = binaryReader.ReadInt32();
-            // A zero or negative count reads nothing more and returns an empty string.
-            if (bytesCount <= 0) return "";
+            var bytesCount = ReadCount(binaryReader, "string");
+            // A zero count reads nothing more and returns an empty string.
+            if (bytesCount == 0) return "";
+            // UTF-32 takes four bytes per code point, so any other count is damaged.
+            if (bytesCount % 4 != 0)
+            {
+                throw new InvalidDataException($"Invalid string record: byte count {bytesCount} is not a multiple of 4.");
+            }
             var bytes = binaryReader.ReadBytes(bytesCount);
+            // ReadBytes returns a shorter array instead of throwing when the stream ends.
+            if (bytes.Length < bytesCount)
+            {
+                throw new EndOfStreamException($"Truncated string record: expected {bytesCount} bytes, got {bytes.Length}.");
+            }
             return Encoding.UTF32.GetString(bytes);
         }
 
@@ -240,38 +250,43 @@
             }
         }
 
+        // A negative count means damaged data or a wrong stream position.
+        private static int ReadCount(BinaryReader binaryReader, string recordName)
+        {
+            var count = binaryReader.ReadInt32();
+            if (count < 0) throw new InvalidDataException($"Invalid {recordName} record: count {count} is negative.");
+            return count;
+        }
+
+        private static List<T> ReadList<T>(BinaryReader binaryReader, string recordName, Func<T> readItem)
+        {
+            var result = new List<T>();
+            // A zero size leaves the loop unrun and returns an empty list.
+            var size = ReadCount(binaryReader, recordName);
+            try
+            {
+                for (int i = 0; i < size; i++) result.Add(readItem());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException($"Truncated {recordName} record: expected {size} elements, got {result.Count}.", e);
+            }
+            return result;
+        }
+
         public static List<int>ReadIntList(this BinaryReader binaryReader)
         {
-            var result = new List<int>();
-            // A zero or negative size leaves the loop unrun and returns an empty list.
-            var size = binaryReader.ReadInt32();
-            for (int i = 0; i < size; i++)
-            {
-                    result.Add(binaryReader.ReadInt32());
-            }
-            return result;
+            return ReadList<int>(binaryReader, "int list", binaryReader.ReadInt32);
         }
 
         public static List<double> ReadDoubleList(this BinaryReader binaryReader)
         {
-            var result = new List<double>();
-            var size = binaryReader.ReadInt32();
-            for (int i = 0; i < size; i++)
-            {
-                result.Add(binaryReader.ReadDouble());
-            }
-            return result;
+            return ReadList<double>(binaryReader, "double list", binaryReader.ReadDouble);
         }
 
         public static List<float> ReadFloatList(this BinaryReader binaryReader)
         {
-            var result = new List<float>();
-            var size = binaryReader.ReadInt32();
-            for (int i = 0; i < size; i++)
-            {
-                result.Add(binaryReader.ReadSingle());
-            }
-            return result;
+            return ReadList<float>(binaryReader, "float list", binaryReader.ReadSingle);
         }
     }
 }
